When a mapping produces several outputs and one of them has no name, loading it does not report a problem the way the other mapping mistakes do. An InvalidOperationException is raised instead. It does not say which mapping or which output is at fault, and errors already collected for that mapping are lost with it. Please have this case come back as ordinary load errors, prefixed with the mapping's id like the rest. There should be one per unnamed output, each saying which output it is, and no description for that mapping. A sole unnamed output must keep taking the file name.

LoadValid already treats most mistakes in a mapping as data. It concatenates the errors from the input operations, the output operations and the dependency checks, puts the mapping's own id in front of each, and keeps them in allErrorStrings. The naming rule for outputs is the exception. It sits inside the lambda that turns mapRes.Outputs into AggregateOutputDescription objects, and it throws an InvalidOperationException as soon as it meets a null name while there is more than one output.

That is awkward in two ways. The message, "Multi output aggregates can not have unnamed outputs.", carries neither the mapping's id nor any hint of which output is meant, although selfId is at hand. And whatever allErrorStrings holds by then is never handed back if the exception escapes, so an author with a mistyped field and an unnamed output only hears about the second.

There is also a timing problem. The lambda belongs to a Select, which is deferred, so the exception appears when somebody enumerates the outputs. That is probably inside the AggregateSimpleDescription constructor, but it may be later, and I would have to check that class to know. A check that runs before the description is created does not depend on the answer.

So I take the rule out of the projection and evaluate it just before the description is built. FindUnnamedOutputErrors receives the output names and yields one message for each null name, provided there are at least two outputs. If it yields anything, LoadValid returns an empty sequence of descriptions together with the errors collected earlier and the new ones. The method already has that outcome for a missing inner output schema, where the comment says no description is produced but the collected errors are still returned, so callers should need no new handling.

I consider two other ways. Catching the exception around the construction would be shorter, but it could only report the first unnamed output, it would rely on the enumeration happening there, and it could swallow an unrelated InvalidOperationException. Giving the unnamed outputs invented names and still returning a description would let other aggregates depend on names nobody chose. Returning none is the honest answer, since today no usable description comes out of this case either.

The message needs to help somebody find the entry. I give the position, counted from one, the total, and the names of the outputs that do have one. The position follows the order of mapRes.Outputs, which is probably but not certainly the order in the mapping file, and that is why the named siblings are worth listing. The old sentence stays at the end so the rule itself is still stated. It remains a literal in this class, as the exception text is now.

Take a mapping with two outputs whose names are null and "totals". Under the present lines, enumerating the outputs throws on the first item. Under the new lines the result has no description and one extra error: the mapping's id, a colon, then "Output 1 of 2 has no name, named outputs: 'totals'. Multi output aggregates can not have unnamed outputs." If both names are null there are two such errors, for outputs 1 and 2, and the list of named outputs reads "none".

Now take a file called orders.yaml whose mapping has a single output with a null name. Today the Count check does not fire, and the output is called "orders" through Path.GetFileNameWithoutExtension. With the new lines the helper stops at once because there is only one output, and the same fallback gives "orders". The fallback can stay a plain null coalescing, because a null name can only reach it when the output is alone. An empty string is not null, so it passes both before and after; I leave that as it is.

The prefix is now needed in two places, so I move it into PrefixErrors, which returns a list. That matters for more than tidiness: FindSchemaDiffs is lazy, and its checks run when the errors are enumerated. The helper still calls ToList, so they run at the same point as before, but the comment there has to say that PrefixErrors does the enumerating. The summary at the top of the file also needs to mention output naming as a source of errors and as a reason for returning no description. The factory's constructor is not involved, so MappingSdo goes on building it from the same three resolver members.

A test should pin down the mixed case, null and "totals", and assert an empty value, no exception, and one prefixed error naming output 1 of 2. A second should combine an unnamed output with a missing dependency field and expect both errors, the field error first. A third should keep the sole unnamed output named after its file, and a fourth should check that several named outputs still give a description with no additional errors.

@@ -5,9 +5,9 @@
  * the outer input schema with the input operations and extends the output schema with the inner
  * outputs. It then seals the schemas, works out which field indices to copy, and builds the inner
  * runner against the mapped input. LoadValid loads the inner aggregate and gathers errors from
- * input operations, output operations and dependency checks, each prefixed with the mapping's own
- * id. It returns a single description, or none when the inner aggregate or its output schema is
- * unavailable.
+ * input operations, output operations, dependency checks and output naming, each prefixed with the
+ * mapping's own id. It returns a single description, or none when the inner aggregate or its
+ * output schema is unavailable, or when one of several outputs has no name.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +133,9 @@
 		var outputErrors = FindSchemaOperationErrors(schema, mapping.Output);
 		var simpleErrors = FindSchemaDiffs(innerAggregate.Dependencies, processedInput, meta.InputDataPath);
 		var allErrors = errors.Concat(outputErrors).Concat(simpleErrors);
-		// FindSchemaDiffs is lazy, so its checks and record pin only run when ToList enumerates
-		// here.
-		var allErrorStrings = allErrors.Select(i => $"{selfId}: {i}").ToList();
+		// FindSchemaDiffs is lazy, so its checks and record pin only run when PrefixErrors
+		// enumerates here.
+		var allErrorStrings = PrefixErrors(selfId, allErrors);
 		
 		var innerInput = _mappings.BuildOutputSchemaOrNull(selfId, innerId, meta.OutputPath);
 		// Without an inner output schema, no description is produced, but the collected errors are
@@ -149,23 +149,32 @@
 		var outerRo = new RecordOperations { Operations = mapping.Output.ToList(), RootRecord = ii };
 		var mapRes = _mappings.FindMappings(innerRo, outerRo, meta, innerAggregate.Dependencies);
 
+		// Unnamed outputs among several leave nothing to describe them by, so no description is
+		// produced, and they are reported after the errors collected so far.
+		var outputNames = mapRes.Outputs.Select(i => i.Name).ToList();
+		var namingErrors = PrefixErrors(selfId, FindUnnamedOutputErrors(outputNames));
+		if (namingErrors.Count > 0)
+		{
+			return innerLoad.WithValue(Enumerable.Empty<IAggregateData>(), allErrorStrings.Concat(namingErrors).ToList());
+		}
+
 		var data = new AggregateSimpleDescription(
 			selfId,
-			mapRes.Outputs.Select(i =>
-			{
-				// An unnamed output is allowed only as the sole output, and it then takes the file
-				// name as its name.
-				if (i.Name == null && mapRes.Outputs.Count > 1)
-				{
-					throw new InvalidOperationException("Multi output aggregates can not have unnamed outputs.");
-				}
-				return new AggregateOutputDescription(i.Name ?? Path.GetFileNameWithoutExtension(context.FileName), i.Type);
-			}),
+			// Only a sole output can still be unnamed here, and it takes the file name as its name.
+			mapRes.Outputs.Select(i => new AggregateOutputDescription(i.Name ?? Path.GetFileNameWithoutExtension(context.FileName), i.Type)),
 			mapRes.Inputs.Select(i => new AggregateDependency((string)i)),
 			meta.OutputPath,
 			null
 		);
 		return innerLoad.WithValue<IEnumerable<IAggregateData>>(new [] { data }, allErrorStrings);
+	}
+
+	/// <summary>
+	/// Enumerates the errors at once and puts the mapping's own id in front of each.
+	/// </summary>
+	private static List<string> PrefixErrors(AggregateGlobalId selfId, IEnumerable<string> errors)
+	{
+		return errors.Select(i => $"{selfId}: {i}").ToList();
 	}
 
 	/// <summary>
@@ -197,6 +206,29 @@
 	}
 	
 	/// <summary>
+	/// Yields a message for each output without a name when there is more than one output. A sole
+	/// output may stay unnamed. Positions count from one, in the order given.
+	/// </summary>
+	private static IEnumerable<string> FindUnnamedOutputErrors(IReadOnlyList<string> outputNames)
+	{
+		if (outputNames.Count <= 1)
+		{
+			yield break;
+		}
+
+		var named = outputNames.Where(i => i != null).Select(i => $"'{i}'").ToList();
+		var namedText = named.Count > 0 ? string.Join(", ", named) : "none";
+
+		for (var index = 0; index < outputNames.Count; index++)
+		{
+			if (outputNames[index] == null)
+			{
+				yield return $"Output {index + 1} of {outputNames.Count} has no name, named outputs: {namedText}. Multi output aggregates can not have unnamed outputs.";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs the output operations on the schema root only to collect their errors; the resulting
 	/// schema is discarded.
 	/// </summary>
